The execution-date search in the Donneurs_Ordres search window compares dates as plain text. Typing "15/03/2024" does not find a record dated 15 March 2024 if the record stores the date in another layout. The ">", "<" and "compris_entre" operators sort by characters, not by the calendar, so the wrong records can match. Dates should be compared as calendar days, whichever common layout is typed or stored. A bound that is empty or is not a date should stop the search with a message instead of quietly returning nonsense. "contient" keeps working on the text.

Rechercher_Par_Date_Execution is the only search that does not change the text before comparing it. Its predicates read Txt_Critere_1 and Txt_Critere_2 directly. "=" is a string equality against RequestedExecutionDate. The ordering operators and "compris_entre" use string.CompareTo. The comment in the ">" case admits the result follows calendar order only when the stored text puts the year first with fixed-width parts. So the weakness is not hidden. The method simply treats a date as a word.

Two examples show how far off this is. Suppose a record stores "2024-03-15". A user types "15/03/2024" with "=", so the record is not found, because the two strings differ. With ">" and "01/04/2024" it does match, because CompareTo sets the leading '2' against '0' and calls the record greater, although 15 March is before 1 April. Now suppose the records store day-first text such as "15/03/2024" and "01/04/2024", and the user types "2024-03-20" with "<". Both records match, because '1' and '0' both sort before '2'. Only the March one should.

What I want is to read both sides as dates and compare them as days. The method keeps its name, its signature and its switch over the same operator values, so B_Chercher_Click calls it exactly as before. Only the meaning of each case changes.

The code suggests other routes. I could upper-case the text as the other text searches do, but that fixes nothing for dates. I could require one fixed layout from the user, but that leaves stored text in another layout still compared wrongly. Parsing both sides is the only approach that makes "=" and the ranges agree with the calendar.

For parsing I want something predictable. A field of accepted layouts is tried first with the invariant culture: "yyyy-MM-dd", the same followed by a time, "yyyyMMdd", then the day-first forms with slash, dash and dot separators, and a short "d/M/yyyy". Text matching none of them is read with the current culture as a last resort. Day-first comes before the culture fallback on purpose, so "03/04/2024" always means 3 April and not March 4. The user interface is French and that is what its users type. The time part is dropped with .Date, so a stored value with a time still equals a bound typed without one.

A small helper does this reading and returns a bool with the date as an out value. It trims the text and treats null or blank text as not a date. A second helper compares a stored text with a bound and returns an int? that is null when the stored text cannot be read. That keeps the lambdas inside FindAll as one-liners in the file's existing style. A lifted comparison such as null > 0 or null == 0 is false, so records whose stored date cannot be parsed simply never match "=", the ordering operators or the range. They do not throw and they do not sort by accident.

The typed bounds need stricter treatment than stored values. If Txt_Critere_1 is empty or unreadable, comparing against some default date would return misleading results, so the search stops. For "compris_entre" the same applies to Txt_Critere_2. No message key exists in this file's vocabulary for a bad date, and I do not want to depend on a key that may be absent from the message source. So the message reuses the translated "DATE_EXECUTION" caption followed by " : " and the text the user typed. Focus then moves to the offending box, so the user sees which bound is wrong. Txt_Critere_2 is only checked for "compris_entre", which is also the only case in which it is visible.

This is a visible behaviour change. Today, "=" with an empty Txt_Critere_1 finds records whose date text is empty. After the change it shows the message and returns an empty list, which the caller binds and counts as zero rows. I think that is right: an empty date is not a useful search, and the employer-number search probably already ends with a message on unreadable input. A second change is that stored values which are not dates drop out of ordering results, where previously they sorted somewhere among the text.

"contient" stays a substring search on the stored text exactly as typed, with no parsing, because "part of a date" has no calendar meaning. The bound check is skipped for it. The operator list offered for the date criterion probably leaves out "contient" already. Keeping the case costs nothing and preserves what the method accepted before.

For "compris_entre" both bounds stay inclusive and are compared by day. If the first bound is later than the second, nothing matches. I considered swapping the bounds, but the numeric range search also keeps nothing for a reversed range, so the date search should behave the same rather than being helpful in one place only.

The new lines under the same two examples behave as follows. With stored "2024-03-15", typing "15/03/2024" with "=" gives equal days on both sides, so the record matches. Typing "01/04/2024" with ">" compares 15 March against 1 April, gets a negative result, and the record is excluded. With day-first stored values and "2024-03-20" with "<", only the 15 March record matches. Typing "32/13/2024" shows the date caption followed by " : 32/13/2024" and returns an empty list.

Nothing else in the form needs to move. The result still comes back as a List<Donneurs_Ordres> built by FindAll, so the grid binding, the row count, Charger_En_Tete and the No_Ligne jump are unaffected. The stored records are only read and never rewritten, so the Tools grid's data keeps its format. The only import needed is System.Globalization for CultureInfo and DateTimeStyles. The old summary of the method becomes false and is replaced. It described exact text comparison and predicates that read the text boxes, and the new search parses the boxes once before filtering.

A test should pin down the cases above, since they are where text and calendar order disagree. ISO storage against day-first input for "=". The April-against-March ordering case. An inclusive range whose bounds equal existing dates. A reversed range returning nothing. A stored value such as "n/a" excluded from ">". "contient" still matching a fragment like "-03-". An empty or malformed bound yielding an empty result rather than an exception. A value carrying a time must also equal the same day typed without one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web.UI.WebControls;
@@ -47,6 +48,12 @@
         /// form's language.
         /// </summary>
         string Langue = "";
+        /// <summary>
+        /// Layouts tried first, in this order and with the invariant culture, when the execution-date
+        /// search reads a date: year-first forms, then day-first forms. Text matching none of them is
+        /// read with the current culture.
+        /// </summary>
+        string[] Formats_Date = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyyMMdd", "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "d/M/yyyy" };
 
         /// <summary>
         /// Builds the controls first, then looks up the calling form among the open forms, and only
@@ -618,41 +625,60 @@
         }
 
         /// <summary>
-        /// Unlike the other text searches, the field and Txt_Critere_1 are compared exactly as
-        /// typed, without upper-casing, and the text boxes are read inside each predicate rather
-        /// than copied first.
+        /// Compares RequestedExecutionDate as a calendar day: the stored text and the typed bounds
+        /// are both read as dates, so "15/03/2024" typed in the box finds a record stored as
+        /// "2024-03-15", and ordering follows the calendar whatever the layout. Records whose stored
+        /// text is not a date never match; "contient" still searches the stored text as typed.
         /// </summary>
         private List<Donneurs_Ordres> Rechercher_Par_Date_Execution(string Operateur_Comparaison)
         {
             List<Donneurs_Ordres> lst_recherche = new List<Donneurs_Ordres>();
+            DateTime Critere_1 = DateTime.MinValue, Critere_2 = DateTime.MinValue;
+
+            // A bound that is empty or not a date stops the search with a message and an empty
+            // list; only "compris_entre" needs Txt_Critere_2.
+            if (Operateur_Comparaison != "contient")
+            {
+                if (!Convertir_Date(Txt_Critere_1.Text, out Critere_1))
+                {
+                    MessageBox.Show(Msg.GetMessage(Langue, "DATE_EXECUTION") + " : " + Txt_Critere_1.Text);
+                    Txt_Critere_1.Focus();
+                    return lst_recherche;
+                }
+                if (Operateur_Comparaison == "compris_entre" && !Convertir_Date(Txt_Critere_2.Text, out Critere_2))
+                {
+                    MessageBox.Show(Msg.GetMessage(Langue, "DATE_EXECUTION") + " : " + Txt_Critere_2.Text);
+                    Txt_Critere_2.Focus();
+                    return lst_recherche;
+                }
+            }
 
             switch (Operateur_Comparaison)
             {
                 case "=":
-                    // With "=" the stored date text must equal the typed text exactly, separators
-                    // and spacing included.
-                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate == Txt_Critere_1.Text);
+                    // Comparer_Date gives null for a stored text that is not a date, and a
+                    // comparison with null is false, so such records are left out.
+                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => Comparer_Date(d.RequestedExecutionDate, Critere_1) == 0);
                     break;
                 case ">":
-                    // RequestedExecutionDate is compared as a string, so the order follows
-                    // characters; it matches calendar order only when the stored text puts the
-                    // year first with fixed-width parts.
-                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate.CompareTo(Txt_Critere_1.Text) > 0);
+                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => Comparer_Date(d.RequestedExecutionDate, Critere_1) > 0);
                     break;
                 case ">=":
-                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate.CompareTo(Txt_Critere_1.Text) >= 0);
+                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => Comparer_Date(d.RequestedExecutionDate, Critere_1) >= 0);
                     break;
                 case "<":
-                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate.CompareTo(Txt_Critere_1.Text) < 0);
+                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => Comparer_Date(d.RequestedExecutionDate, Critere_1) < 0);
                     break;
                 case "<=":
-                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate.CompareTo(Txt_Critere_1.Text) <= 0);
+                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => Comparer_Date(d.RequestedExecutionDate, Critere_1) <= 0);
                     break;
                 case "contient":
                     lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate.IndexOf(Txt_Critere_1.Text) >= 0);
                     break;
                 case "compris_entre":
-                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => d.RequestedExecutionDate.CompareTo(Txt_Critere_1.Text) >= 0 && d.RequestedExecutionDate.CompareTo(Txt_Critere_2.Text) <= 0);
+                    // Both bounds are inclusive and compared by day; a first bound later than the
+                    // second keeps nothing.
+                    lst_recherche = Lst_Donneurs_Ordres.FindAll(d => Comparer_Date(d.RequestedExecutionDate, Critere_1) >= 0 && Comparer_Date(d.RequestedExecutionDate, Critere_2) <= 0);
                     break;
             }
 
@@ -698,6 +724,39 @@
         }
 
         /// <summary>
+        /// Reads a date from text, trying Formats_Date with the invariant culture and then the
+        /// current culture; the time of day is dropped so dates are compared by day. Empty text is
+        /// not a date.
+        /// </summary>
+        private bool Convertir_Date(string Texte, out DateTime Date)
+        {
+            Date = DateTime.MinValue;
+            if (Texte == null || Texte.Trim() == "")
+                return false;
+
+            string Texte_Date = Texte.Trim();
+            if (DateTime.TryParseExact(Texte_Date, Formats_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out Date)
+                || DateTime.TryParse(Texte_Date, CultureInfo.CurrentCulture, DateTimeStyles.None, out Date))
+            {
+                Date = Date.Date;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a stored date text with a bound: negative, zero or positive like CompareTo, or
+        /// null when the stored text cannot be read as a date.
+        /// </summary>
+        private int? Comparer_Date(string Texte, DateTime Critere)
+        {
+            DateTime Date_Enregistree;
+            if (!Convertir_Date(Texte, out Date_Enregistree))
+                return null;
+            return Date_Enregistree.CompareTo(Critere);
+        }
+
+        /// <summary>
         /// Cancelling every edit keeps the result grid read-only while still letting cells be
         /// clicked and selected.
         /// </summary>
